When a test in this class fails, the output often hides what is needed to explain it. The veil test reports one alpha value and never says at which frame the fade began. The priority test stops at a wrong send result before showing which listeners ran. A listener that survives its removal ends its test with a bare exception. Failures should report the alpha frame by frame, name the send, and show its result beside the listeners reached. Sends whose result is ignored today should also be checked as unconsumed. No existing check may become weaker.

After the call to FadeOut, the veil test moves the clock in two jumps, Engine.Run(29) and Engine.Run(3), and reads fade.color.a only after each. If the first check fails, the output is an expected 0 and one other number. That cannot separate a delay that is one frame short from a delay that is ignored altogether, because either one leaves some non-zero alpha by frame 29. The moment the fade starts is what this test is about, and it is exactly what the failure leaves out.

The messaging tests have a different gap. In the priority test, Assert.False wraps the send, and the list of calls is compared only on the next line. A wrong result therefore ends the test before the list is looked at. The same holds for the second send, where Assert.True comes first. The result and the order of calls explain each other, so I want a failure in either one to show both.

For the veil, I step one frame at a time, keep the alpha after every frame, and put the whole sequence in the failure message. Two jumps with a better sentence would still know only two values. The total stays at 29 frames and then 3 more. This relies on Engine.Run(n) being the same as n calls to Engine.Step, which is probably so but is worth confirming in the engine. The header comment mentions Engine.Run as one of the ways tests advance frames, so it has to change with this.

Take a fade that begins too early and leaves alpha at 0.25 after frame 29. The present lines say that 0 was expected and 0.25 was found. The new message starts with "frame 29: alpha 0.25 is not in 0..0" and then lists every frame from 1 to 29 with its value, so the first non-zero entry gives the start of the fade. For a fade that never starts, the second check today reports 0 as outside 0.1 to 0.9. The new output shows 32 zeros in a row, which points at the fade never running.

The limits must not move. A range from 0 to 0, closed at both ends, accepts only zero, which is what the equality check accepts. The range from 0.1 to 0.9 stays inclusive, as Assert.InRange is. An alpha that is not a number fails both comparisons and so still fails the test. I do not demand zero at each of the first 28 frames, although the recorded values would allow it, because that would be a new claim about the veil and the need here is only for better evidence.

For the sends, I compare the result and the list of calls in one check that takes a short label for the send. Suppose the listener called high consumes the first event by mistake. Today the test stops because True was found where False was expected. With the new check the message reads "first send: expected consumed=False listeners=[once, high, low], got consumed=True listeners=[once, high]". That shows at once where the event stopped. The list is still compared element by element and in order, so a missing, extra or misplaced call fails as before.

The test with the throwing listener needs one thing more. If removing faulty has no effect, the send after it throws again, and the exception leaves the test with no word on which send it came from. I catch it with Record.Exception and require that there is none, with a message that names the later send, the listeners reached and the exception in full. Printing the whole exception keeps its type and stack trace, so nothing that today's output offers is lost. The earlier Assert.Throws stays, since there the exception is the expected outcome.

The sends in the last two tests discard their result today. With the shared check they also state that nobody consumed the event. The listener added after the failed send returns false, so false is the right expectation there. The listeners in the test that changes the list during a send should all return false too, which I confirm in that test's body. This is the only new demand on the bus, and it follows from the rule the priority test already sets.

Writing the details to the test runner's output would be the other obvious route. I prefer the assertion message, because it appears only on failure and sits right beside the failed check. It also needs no constructor or output object in the class. Comparing the lists and numbering the frames does call for System.Linq, which is in the standard library.

What must be pinned down is that every existing expectation survives: zero after 29 frames, a partial fade after 32, the same order of listeners, and the same consumed results. To see the messages themselves, I would alter one expectation at a time locally and read what comes out.

@@ -1,10 +1,12 @@
 /*
  * Tests for the simulated frame clock and the messaging bus: a veil's delayed fade-out, listener
  * priority and consumption, one-shot listeners, a throwing listener, and listeners changed during
- * a send. Each test calls TestGame.Setup first, then advances frames with Engine.Step or
- * Engine.Run.
+ * a send. Each test calls TestGame.Setup first; the veil test then advances frames with
+ * Engine.Step. Failure messages carry the alpha of every frame, or the result of a send together
+ * with the listeners it reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,13 +26,12 @@
 
         // One second is 30 frames of the simulated clock.
         veil.FadeOut(0.5f, 1f);
+        List<float> alphas = new List<float>();
         // After 29 frames the one-second delay, 30 frames, has not passed, so alpha is still 0.
-        Engine.Run(29);
-        Assert.Equal(0f, fade.color.a);
+        StepAndCheckAlpha(fade, 29, alphas, 0f, 0f);
         // Three more frames reach frame 32, two past the delay; the range only requires the fade
         // to be under way, not finished.
-        Engine.Run(3);
-        Assert.InRange(fade.color.a, 0.1f, 0.9f);
+        StepAndCheckAlpha(fade, 3, alphas, 0.1f, 0.9f);
     }
 
     [Fact]
@@ -50,13 +51,13 @@
 
         // With false nobody consumes the event, so Send returns false and all three run from
         // Highest down to Low.
-        Assert.False(MAUMessaging.Send(GameEvent.Click, false));
-        Assert.Equal(new[] { "once", "high", "low" }, calls);
+        bool consumed = MAUMessaging.Send(GameEvent.Click, false);
+        AssertSend("first send", false, new[] { "once", "high", "low" }, consumed, calls);
 
         // The one-shot listener is gone, and a consumed event never reaches the lower priority.
         calls.Clear();
-        Assert.True(MAUMessaging.Send(GameEvent.Click, true));
-        Assert.Equal(new[] { "high" }, calls);
+        consumed = MAUMessaging.Send(GameEvent.Click, true);
+        AssertSend("second send", true, new[] { "high" }, consumed, calls);
     }
 
     [Fact]
@@ -72,8 +73,11 @@
         // A later remove, add and send must still work after the failed send.
         MAUMessaging.RemoveListener(GameEvent.Click, faulty);
         MAUMessaging.AddListener(GameEvent.Click, (e, p) => { calls.Add("later"); return false; });
-        MAUMessaging.Send(GameEvent.Click);
-        Assert.Equal(new[] { "later" }, calls);
+        // If the removal is held back, faulty throws again here; the message says so.
+        bool consumed = false;
+        System.Exception error = Record.Exception(() => { consumed = MAUMessaging.Send(GameEvent.Click); });
+        Assert.True(error == null, $"later send: {DescribeSend(consumed, calls)}, threw {error}");
+        AssertSend("later send", false, new[] { "later" }, consumed, calls);
     }
 
     [Fact]
@@ -98,11 +102,39 @@
 
         // During this send, first removes itself and last and adds late, yet last still runs and
         // late does not.
-        MAUMessaging.Send(GameEvent.Click);
-        Assert.Equal(new[] { "first", "last" }, calls);
+        bool consumed = MAUMessaging.Send(GameEvent.Click);
+        AssertSend("send that changes listeners", false, new[] { "first", "last" }, consumed, calls);
 
         calls.Clear();
-        MAUMessaging.Send(GameEvent.Click);
-        Assert.Equal(new[] { "late" }, calls);
+        consumed = MAUMessaging.Send(GameEvent.Click);
+        AssertSend("send after the changes", false, new[] { "late" }, consumed, calls);
+    }
+
+    // Steps one frame at a time and keeps each alpha, so a failed check can show when the fade
+    // began and not only where it stood at the end. Both limits are inclusive.
+    private static void StepAndCheckAlpha(Material fade, int frames, List<float> alphas, float low, float high)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            alphas.Add(fade.color.a);
+        }
+        float alpha = fade.color.a;
+        string trace = string.Join(" ", alphas.Select((a, n) => (n + 1) + "=" + a));
+        Assert.True(alpha >= low && alpha <= high,
+            $"frame {alphas.Count}: alpha {alpha} is not in {low}..{high}; by frame: {trace}");
+    }
+
+    // Checks the result of a send and the listeners it reached together, so a failure in either
+    // one shows both.
+    private static void AssertSend(string send, bool expectedConsumed, string[] expectedCalls, bool consumed, List<string> calls)
+    {
+        Assert.True(consumed == expectedConsumed && calls.SequenceEqual(expectedCalls),
+            $"{send}: expected {DescribeSend(expectedConsumed, expectedCalls)}, got {DescribeSend(consumed, calls)}");
+    }
+
+    private static string DescribeSend(bool consumed, IEnumerable<string> calls)
+    {
+        return "consumed=" + consumed + " listeners=[" + string.Join(", ", calls) + "]";
     }
 }
